Opening a send source hashes the whole file before anything can be offered. That can take a long time for files near the size limit, and the caller has no way to tell how far along it is: the transfer looks stalled until the open finishes. Callers should be able to pass an optional progress callback when opening a source. It should receive bytes hashed against the file length, at a sensible rate rather than once per read, plus a clear start and finish. Existing callers that pass no callback must behave exactly as they do today.

OpenSource.OpenAsync does several things before it returns. It normalizes the path, checks the root if asked, and rejects reparse points. It then opens the file with FileShare.Read and a 1 MiB buffer, refreshes a FileInfo, and refuses directories, reparse points and anything over EndpointPolicy.MaxFileSize. Finally it reads the stream to EOF through an IncrementalHash in 1 MiB chunks. After hashing it refreshes the FileInfo again and throws source_changed if the length moved. Then it rewinds the stream and builds the OpenSource. All of that is one await from the caller's point of view.

The hashing loop is the only part whose cost grows with the file. The existence, directory and size checks are cheap. A file just under the size cap means reading every byte once before the offer can even be sent. During that time the caller knows nothing. The send path already reports progress as a pair of ulongs: after sending it invokes progress with source.Size twice. So the program already thinks of progress as "done, total" delivered through an Action<ulong, ulong>.

I want OpenAsync to accept an optional Action<ulong, ulong> hashProgress as its last parameter, defaulting to null. It goes after the CancellationToken, so every existing call keeps compiling and binding the same way. That holds whether ct is passed by position or by name. With a null callback nothing observable changes: the same checks, the same exceptions in the same order, the same digest, the same rewind.

I considered IProgress<T> instead. It would be the textbook choice, but its common implementation posts to a captured synchronization context. That changes when and where the callback runs, which the rest of this code never does. Matching the shape the send path already uses keeps things consistent, and keeps the callback synchronous on the hashing loop. The caller decides how to marshal it.

Rate matters. Invoking the callback for every 1 MiB read on a large file is far more often than any UI or protocol message needs. So I add a private constant HashProgressStep of 16 MiB and report intermediate positions only once at least that many more bytes have been hashed. After each report I set the next threshold to hashed + HashProgressStep rather than adding to the old threshold. Short reads from ReadAsync can otherwise bunch reports together. Intermediate reports are therefore at least one step apart.

The edges are the start and the finish. I report (0, length) just before the hashing loop starts, after the size check has passed, so a too_large refusal never produces a report. The finishing report is (length, length). I deliberately place it after the post-hash length check, not inside the loop. A file whose length changed during the pass ends in source_changed and never claims to be fully hashed. A caller therefore sees "finished" only when the digest is actually going to be used.

To avoid a duplicate final report, intermediate reports also require hashed < length. This rule also covers a file that grows during hashing. Once hashed reaches the length captured at open, no further intermediate reports go out. Progress therefore never exceeds the total, and the growth is then caught by the existing length comparison. For an empty file the start report (0, 0) is the only one. The finishing report is skipped when length is zero, since it would repeat the same pair.

Take a 40 MiB file, 41943040 bytes, with full 1 MiB reads. Today the caller sees nothing until OpenAsync returns. With the callback it sees four reports: (0, 41943040), then (16777216, 41943040), then (33554432, 41943040), and after the length check (41943040, 41943040). At 41943040 hashed bytes the intermediate condition fails because hashed is no longer below length, so there is no duplicate. A 10 KiB file, 10240 bytes, produces exactly (0, 10240) and (10240, 10240).

The callback runs inside the existing try block. An exception it throws therefore takes the same path as any other failure there: the catch disposes the stream and rethrows. The caller's LocalFile.Translate would turn an arbitrary exception into io_error. I think that is right. A callback that fails is a caller bug, and aborting the open cleanly is better than silently swallowing it. I document that the callback can abort the open, and that it runs on the hashing loop, so it should be quick. Cancellation is unchanged: ct still goes to ReadAsync, so a cancelled open still stops mid-hash and the handle is still disposed.

Outside the method, only the file's header comment describes what OpenAsync does, so it gains a clause about the optional progress reporting. The new parameter gets a summary on OpenAsync. That summary names the report points and the growth rule, so callers do not have to read the loop to learn the contract. Nothing in LocalFile changes, and nothing about FileFailure codes or the protocol changes. The callback is purely local and never reaches the wire.

A test should pin down the report sequence for three sizes: empty, smaller than one step, and a few steps. It should assert the first report is (0, length), the last is (length, length), totals never change, and the done values never decrease or exceed the total. It should also check that a throwing callback leaves the file openable for writing afterwards, which proves the handle was disposed. A run with no callback should produce the same digest and position 0 as before.

A test for the source_changed path is harder to arrange, because FileShare.Read keeps writers out while the handle is held. Still, if the length check fires, the test should show that the finishing report was not delivered. That check comes first, so this follows from the ordering. I would cover it with a review note rather than a flaky test.

@@ -2,7 +2,8 @@
  * Opens local files for the sending side of a copy and maps local I/O failures to protocol error
  * codes. OpenSource.OpenAsync normalizes the path, optionally requires an allowed root, rejects
  * reparse points along the path, then opens the file with read-only sharing, hashes it once and
- * rewinds it. It records length and write time so StillUnchanged can spot later changes. Failures
+ * rewinds it, optionally reporting hashing progress to a caller-supplied callback. It records
+ * length and write time so StillUnchanged can spot later changes. Failures
  * surface as FileFailure with a code, and LocalFile.Translate turns other exceptions into one.
  * LocalFile also holds helpers for mode bits, temporary names, timestamps and lowercase sha256
  * hex.
@@ -49,6 +50,12 @@
     /// </summary>
     private readonly DateTime _mtimeAtOpen;
 
+    /// <summary>
+    /// Minimum number of hashed bytes between two intermediate hashing progress reports. The start
+    /// and the finish are always reported, so small files see exactly those two.
+    /// </summary>
+    private const long HashProgressStep = 16L << 20;
+
     private OpenSource(FileStream stream, ulong size, string sha256, int mode, long mtimeMs, long lengthAtOpen, DateTime mtimeAtOpen)
     {
         Stream = stream; Size = size; Sha256 = sha256; Mode = mode; MtimeMs = mtimeMs;
@@ -72,7 +79,15 @@
 
     public void Dispose() => Stream.Dispose();
 
-    public static async Task<OpenSource> OpenAsync(string rawPath, bool enforceRoot, CancellationToken ct)
+    /// <summary>
+    /// Opens, validates and hashes the source. When hashProgress is given it receives (bytes
+    /// hashed, file length): once before hashing starts, then at most every HashProgressStep
+    /// bytes while hashing, and (length, length) once the digest has been accepted. An empty file
+    /// gets only (0, 0). The callback runs synchronously on the hashing loop; an exception it
+    /// throws aborts the open and closes the handle.
+    /// </summary>
+    public static async Task<OpenSource> OpenAsync(string rawPath, bool enforceRoot, CancellationToken ct,
+        Action<ulong, ulong>? hashProgress = null)
     {
         // Normalization errors surface as invalid_request through NormalizeOrFail.
         var path = NormalizeOrFail(rawPath);
@@ -102,13 +117,27 @@
             if (length < 0 || (ulong)length > EndpointPolicy.MaxFileSize) throw new FileFailure("too_large");
 
             // One pass pins sha256 before the offer; the stream is then rewound for sending.
+            // Progress is reported at the start, every HashProgressStep bytes and at the end.
             string digest;
+            hashProgress?.Invoke(0, (ulong)length);
             using (var hasher = IncrementalHash.CreateHash(HashAlgorithmName.SHA256))
             {
                 var buffer = new byte[1 << 20];
                 int read;
+                long hashed = 0;
+                long nextReport = HashProgressStep;
                 while ((read = await stream.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+                {
                     hasher.AppendData(buffer, 0, read);
+                    hashed += read;
+                    // Intermediate reports stay below the length taken at open, so a file that grows
+                    // during the pass never reports more than the size about to be offered.
+                    if (hashProgress is not null && hashed >= nextReport && hashed < length)
+                    {
+                        hashProgress((ulong)hashed, (ulong)length);
+                        nextReport = hashed + HashProgressStep;
+                    }
+                }
                 digest = Convert.ToHexString(hasher.GetHashAndReset()).ToLowerInvariant();
             }
 
@@ -117,6 +146,11 @@
             // match the size offered.
             if (!info.Exists || info.Length != length)
                 throw new FileFailure("source_changed");
+
+            // The finishing report goes out only once the digest is known to match the length, so
+            // a source_changed failure never claims the file was fully hashed.
+            if (length > 0)
+                hashProgress?.Invoke((ulong)length, (ulong)length);
 
             // The hash pass left the stream at EOF, so it is rewound for sending.
             stream.Position = 0;
